When one of the conversion, export or print tests in this file fails, the failure says very little. Exception display is off and the temporary folder is deleted afterwards, so nothing is left to look at. A file written under the wrong name ends as a bare file-not-found or "false" result, and a wrong record count shows only two numbers.

Make these failures explain themselves: which files were produced, which records an EVT file holds, what the CSV contains, what any dialog said, and how far a runaway report got. Every existing check must stay as strict as now.

The tests here run under conditions that are good for isolation and bad for diagnosis. The header comment says that each instance turns exception display to None and works in its own temporary folder, and Dispose deletes that folder recursively. If a conversion goes wrong inside, the error is probably swallowed without a trace, and the half-finished output is gone before anyone can open it. The assertion text is then the only evidence, so it has to carry what the folder would have told me.

At present it carries little. The sequential test compares the reported list first, then calls File.ReadAllBytes on the EVT path, then compares a length. If the converter writes the file into a neighbouring month folder, the read throws a file-not-found error naming the path that was expected. What I want to know is the path that was used, and that is exactly what is missing. The test for two events sharing a start is worse: its File.Exists check sits in a plain Assert.True, so a missing [1] file reports only that true was expected and false was found.

The remedy I settle on is a small set of private helpers next to Write that build their messages from the test's own folder and data. One lists every file under Root with its size, and the existence check appends that list to its failure. A misplaced EVT then appears in the list under its real relative path. Since Write puts the input files in the same folder, they appear too, which confirms that the input was there and how large it was.

I consider the test framework's output facility and decide against it. It needs a constructor parameter and a type whose namespace depends on the framework version, and it separates the evidence from the check that failed. Keeping the folder after a failure is another option, but it leaves litter in the temp directory and is no help on a build machine whose disk is thrown away. Assert.True with a message is already the overload family in use and needs no new import.

The order of checks matters in the sequential test. Today the comparison with GetFileList comes first, so a run that writes nothing fails there with one path against an empty list and never reaches the file. I put the existence check ahead of it. When the file is missing, the folder listing is what appears; when the file exists but the reported list is wrong, the list comparison fails as it does now.

For EVT files the length check deserves the most detail. The sequential test expects 512 plus two records of 24 bytes, which is 560. Suppose the zero-time record is no longer dropped: the file is 584 bytes long, and the present line reports 560 against 584. From that I can work out that there is one record too many, but not which. With the new check the message says the file has 584 bytes, expected 560 for 2 records, and then gives three lines of hex, at offsets 512, 536 and 560. An all-zero start on one of them would point straight at the record that should have gone.

The same helper serves the legacy dump, with a head of 70 + 444 bytes and records of 22. The expected total is 558. A file with one record is 536 bytes, and the message then shows that single record at offset 514. The hex also helps with byte order, because that test is about a swap from big-endian: a value of 251 should appear as FB-00 in the record, and 00-FB would reveal a record that was never swapped. A file whose last record is cut short must not make the message itself throw, so the dump takes the smaller of the record size and the bytes that remain. A file no longer than its head yields a short remark that there are no records.

The CSV checks have a similar gap. Each Assert.Contains stops at the first missing text, and for a long file the framework probably shortens what it prints. The new check collects every missing part, names them together and then gives the whole text. These files hold a handful of records in these tests, so printing them in full is reasonable. If the legacy CSV said 253 in place of 25.3, the failure would name "Filter 1 Temperature:,25.3" and show the row that was really written, so the missing division is visible at a glance.

I have to be careful that this does not shift the meaning of the comparison. I search with IndexOf and the current culture, which to my knowledge is what the string form of Assert.Contains does by default, so no check becomes looser or tighter by accident. Comparing the two CSV files of the shared-start events remains a plain string inequality; the only difference is that the text they have in common is printed when they match.

The aggregate export has a source of information that is thrown away at the moment. A timer closes any modal form while the export pumps messages, and nothing looks at what the form said. The comment describes the normal closing message box, but an error dialog would be closed just as silently. I record the title and the text of the controls of each form before closing it. Nested controls are included because a message form may well keep its label inside a panel. Then the missing-file and row-count failures for all.CSV include that text.

I deliberately do not assert how many dialogs appear. The comment says that the export ends with one, but a tick could see the same form twice, and a stricter rule on dialogs is a separate question from explaining failures. The count is in the message, so zero dialogs is visible as well. The row count is still exactly three. If only FA's row were exported, the old check reported 3 against 2, while the new message says 2 lines, expected 3, prints both lines and follows with whatever the dialog had to say.

The print test ends in Assert.True(pages < 20), which on failure says only that false was found. The handler forces HasMorePages to false at the twentieth page, so the one value that fails here is 20. The message now says that the report was cut off at that page and has to end earlier on a page without room below its header. The condition is untouched, and the handler needs no extra state.

InstrumentTests and MainWindowTests build their files with SeqEvent and SeqDatalog, so I leave those builders and their byte layouts alone. All helpers are private, and those that need no folder are static. The messages are assembled even when a check passes, which costs a directory walk over a few files and some string joining. I accept that in exchange for straight-line assertions without a branch around each.

These are tests, so what needs pinning down is that they still fail when they should. Each replaced check has a counterpart with the same expected value: the file must exist, the length must be exact, every expected text must be present, and the header and row contents stay required. It is worth breaking an expected name or count by hand once, to read the resulting message and see that it helps. The header comment gains a sentence on this too, so that the next test added here uses the same checks and not a bare read.

@@ -6,7 +6,9 @@
  * Each test instance points the data root at its own temporary folder and turns exception display
  * to None; Dispose restores both saved values before deleting the folder. Conversion tests pass a
  * RawFileSetType to RawToEvt, which writes EVT and CSV files under the data root by model folder,
- * unit name, year and month.
+ * unit name, year and month. With exception display off and the folder deleted afterwards, a failed
+ * check is the only trace of a run, so the output checks put the folder's files, the datalog
+ * records or the CSV text into their failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,85 @@
             AccessoryLibrary.DefaultExceptionShowType = OldShow;
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// Every file under this test's folder with its size, one per line, for failure messages.
+        /// </summary>
+        private string DescribeRoot()
+        {
+            var files = Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => "  " + f.Substring(Root.Length + 1) + " (" + new FileInfo(f).Length + " bytes)");
+            return "Files under " + Root + ":" + Environment.NewLine + string.Join(Environment.NewLine, files);
+        }
+
+        /// <summary>
+        /// A missing output fails with the list of files that are there, so a wrong folder or name
+        /// shows at once. A note, when given, goes before the list.
+        /// </summary>
+        private void AssertWritten(string path, string note = null)
+        {
+            string extra = note == null ? "" : note + Environment.NewLine;
+            Assert.True(File.Exists(path), "Not written: " + path + Environment.NewLine + extra + DescribeRoot());
+        }
+
+        /// <summary>
+        /// The bytes after the head of an EVT file, one line of hex per datalog record. A last
+        /// record that is cut short is shown as far as it goes.
+        /// </summary>
+        private static string DescribeRecords(byte[] data, int head, int record)
+        {
+            var lines = new List<string>();
+            for (int at = head; at < data.Length; at += record)
+                lines.Add("  at " + at + ": " + BitConverter.ToString(data, at, Math.Min(record, data.Length - at)));
+            return lines.Count == 0 ? "  no records" : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Reads an EVT file that must hold a head and the given count of datalog records. Any
+        /// other length fails with the records that were written.
+        /// </summary>
+        private byte[] ReadEvt(string path, int head, int record, int count)
+        {
+            AssertWritten(path);
+            byte[] data = File.ReadAllBytes(path);
+            int expected = head + count * record;
+            Assert.True(data.Length == expected,
+                path + " has " + data.Length + " bytes, expected " + expected + " for " + count + " records:"
+                + Environment.NewLine + DescribeRecords(data, head, record));
+            return data;
+        }
+
+        /// <summary>
+        /// Names every expected part that the text lacks and then gives the whole text. The parts
+        /// are compared in the current culture.
+        /// </summary>
+        private static void AssertHolds(string where, string text, params string[] expected)
+        {
+            string[] missing = expected.Where(p => text.IndexOf(p, StringComparison.CurrentCulture) < 0).ToArray();
+            Assert.True(missing.Length == 0,
+                where + " lacks \"" + string.Join("\", \"", missing) + "\":" + Environment.NewLine + text);
+        }
+
+        /// <summary>
+        /// Reads a CSV file that must exist and hold every given part.
+        /// </summary>
+        private string ReadCsv(string path, params string[] expected)
+        {
+            AssertWritten(path);
+            string csv = File.ReadAllText(path);
+            AssertHolds(path, csv, expected);
+            return csv;
+        }
+
+        /// <summary>
+        /// The title of a dialog and the text of each control on it, nested ones included.
+        /// </summary>
+        private static string DescribeDialog(Form form) =>
+            "  " + form.Text + ": " + string.Join(" | ", Nested(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+
+        private static IEnumerable<Control> Nested(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Nested(c)));
 
         private string Write(string name, byte[] data)
         {
@@ -153,17 +234,17 @@
 
             string unit = Path.Combine(UtilityFunc.RootDataFolder, "E-SEQ-FRM", "SQ000123");
             string evt = Path.Combine(unit, "2021", "03", "2021-03-04_05_06_07_F0001.EVT");
+            // Checked before the reported list, so a run without this file shows what it did write.
+            AssertWritten(evt);
             // Exactly one new EVT path is reported.
             Assert.Equal(new[] { evt }, info.GetFileList(RawFileSetType.FileType.NewEvent));
             // The event plus the two records inside its window; the zero-time record is dropped.
-            byte[] written = File.ReadAllBytes(evt);
-            Assert.Equal(512 + 2 * 24, written.Length);
+            byte[] written = ReadEvt(evt, 512, 24, 2);
             // The second kept record is the 10-minute one, flow 16.7.
             Assert.Equal(16.7f, BitConverter.ToSingle(written, 512 + 24 + 20));
-            string csv = File.ReadAllText(Path.Combine(unit, "CSV", "2021", "03", "2021-03-04_05_06_07_F0001.CSV"));
-            Assert.Contains("F0001", csv);
             // The row for the record 10 minutes after T0, with flow written to two decimals.
-            Assert.Contains("2021-03-04 05:16:07,21.5,760,22.5,16.70", csv);
+            ReadCsv(Path.Combine(unit, "CSV", "2021", "03", "2021-03-04_05_06_07_F0001.CSV"),
+                "F0001", "2021-03-04 05:16:07,21.5,760,22.5,16.70");
         }
 
         [Fact]
@@ -185,10 +266,10 @@
             }
 
             string unit = Path.Combine(UtilityFunc.RootDataFolder, "E-SEQ-FRM", "SQ000123");
-            Assert.True(File.Exists(Path.Combine(unit, "2021", "03", "2021-03-04_05_06_07_F0001[1].EVT")));
-            string csv = File.ReadAllText(Path.Combine(unit, "CSV", "2021", "03", "2021-03-04_05_06_07_F0001.CSV"));
-            string csv1 = File.ReadAllText(Path.Combine(unit, "CSV", "2021", "03", "2021-03-04_05_06_07_F0001[1].CSV"));
-            Assert.NotEqual(csv, csv1);
+            AssertWritten(Path.Combine(unit, "2021", "03", "2021-03-04_05_06_07_F0001[1].EVT"));
+            string csv = ReadCsv(Path.Combine(unit, "CSV", "2021", "03", "2021-03-04_05_06_07_F0001.CSV"));
+            string csv1 = ReadCsv(Path.Combine(unit, "CSV", "2021", "03", "2021-03-04_05_06_07_F0001[1].CSV"));
+            Assert.True(csv != csv1, "Both CSV files hold the same text:" + Environment.NewLine + csv);
         }
 
         [Fact]
@@ -225,18 +306,16 @@
 
             // The unit folder is the unit ID 42 padded to five digits.
             string unit = Path.Combine(UtilityFunc.RootDataFolder, "E-FRM", "00042");
-            byte[] evt = File.ReadAllBytes(Path.Combine(unit, "2021", "03", "00042_2021-03-04_05_06_07.EVT"));
             // The header, the single event and both datalog records are all kept.
-            Assert.Equal(70 + 444 + 2 * 22, evt.Length);
+            byte[] evt = ReadEvt(Path.Combine(unit, "2021", "03", "00042_2021-03-04_05_06_07.EVT"), 70 + 444, 22, 2);
             // Written little-endian.
             Assert.Equal(42, BitConverter.ToInt16(evt, 4));
             // The second record's value reads back as 251 with a little-endian read, so the swap
             // took place.
             Assert.Equal(251, BitConverter.ToInt16(evt, 70 + 444 + 22 + 4));
-            string csv = File.ReadAllText(Path.Combine(unit, "CSV", "2021", "03", "00042_2021-03-04_05_06_07.CSV"));
             // The stored 253 appears as 25.3.
-            Assert.Contains("Filter 1 Temperature:,25.3", csv);
-            Assert.Contains("2021-03-04 05:16:07", csv);
+            ReadCsv(Path.Combine(unit, "CSV", "2021", "03", "00042_2021-03-04_05_06_07.CSV"),
+                "Filter 1 Temperature:,25.3", "2021-03-04 05:16:07");
         }
 
         [Fact]
@@ -248,29 +327,39 @@
             string outDir = Path.Combine(Root, "out");
             Directory.CreateDirectory(outDir);
 
+            var closed = new List<string>();
             using (var tree = new TreeViewSass0020DataOutPut())
             {
                 tree.BinToCsv(EvtNodes(a, b), outDir);
-                // The aggregate export ends with a message box: close it when it shows.
+                // The aggregate export ends with a message box: note its text and close it when it
+                // shows.
                 var timer = new Timer { Interval = 100 };
                 // Ticks come only while the aggregate call pumps messages, such as inside its
                 // message box's loop.
-                timer.Tick += (s, ev) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Modal) f.Close(); };
+                timer.Tick += (s, ev) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f.Modal) { closed.Add(DescribeDialog(f)); f.Close(); }
+                };
                 timer.Start();
                 tree.BinToAggregateToCsv(EvtNodes(a, b), outDir, "all.CSV");
                 timer.Stop();
             }
 
-            Assert.Contains("2021-03-04 05:07:07,21.5,760,22.5,16.60", File.ReadAllText(Path.Combine(outDir, "a.CSV")));
-            Assert.Contains("FB", File.ReadAllText(Path.Combine(outDir, "b.CSV")));
-            string[] rows = File.ReadAllLines(Path.Combine(outDir, "all.CSV")).Where(l => l.Length > 0).ToArray();
+            ReadCsv(Path.Combine(outDir, "a.CSV"), "2021-03-04 05:07:07,21.5,760,22.5,16.60");
+            ReadCsv(Path.Combine(outDir, "b.CSV"), "FB");
+            // What the dialogs said may explain a missing file or row.
+            string dialogs = "Dialogs closed: " + closed.Count + Environment.NewLine + string.Join(Environment.NewLine, closed);
+            string all = Path.Combine(outDir, "all.CSV");
+            AssertWritten(all, dialogs);
+            string[] rows = File.ReadAllLines(all).Where(l => l.Length > 0).ToArray();
             // One header line plus one row per EVT file, with blank lines ignored.
-            Assert.Equal(3, rows.Length);
+            Assert.True(rows.Length == 3, all + " has " + rows.Length + " lines, expected 3:" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows) + Environment.NewLine + dialogs);
             Assert.StartsWith("S/N,", rows[0]);
-            Assert.Contains(",FA,", rows[1]);
             // 16.67 is FA's flow mean from its event record.
-            Assert.Contains("16.67", rows[1]);
-            Assert.Contains(",FB,", rows[2]);
+            AssertHolds("First row of " + all, rows[1], ",FA,", "16.67");
+            AssertHolds("Second row of " + all, rows[2], ",FB,");
         }
 
         [Fact]
@@ -319,7 +408,8 @@
                 doc.PrintPage += (s, e) => { parser.PrintPageEvent(e); if (++pages == 20) e.HasMorePages = false; };
                 doc.Print();
             }
-            Assert.True(pages < 20);
+            Assert.True(pages < 20, "The report was cut off at page " + pages
+                + "; on a page with no room below its header it must end before that.");
         }
     }
 }
